When a sequence does not divide evenly into groups, the last group should hold only the elements left over. Today that depends on how many are missing: if the last group is exactly one element short, it comes back at full length with a null at the end, while groups missing more are cut to fit. With a group size of two, a lone last element is always followed by a null, which looks like a real item to whatever displays it. The last group should always be exactly as long as its contents. Full groups, order and genuine null elements must stay as they are.

GetElements fills a fixed array of groupSize slots and moves index round it with a modulo. When index wraps to 0 the chunk is full and goes into groups inside a one-item Tuple. Anything still open after the loop is a partial chunk, and index then says how many slots are used. That count is correct, so the information needed to cut the array to its real length is already there.

The fault is in the test that decides whether to cut. The array is copied to a shorter one only if index is less than groupSize - 1. A chunk with one empty slot has index equal to groupSize - 1, fails that test and is added at full length, with a null in the last position. The comment beside it describes this result, but gives no reason why one missing element should be treated differently from two.

Two inputs show the difference. With size 3 and the elements a, b, c, d, the loop ends with index at 1, the test 1 < 2 holds, and the last array is [d]. With a, b, c, d, e, index ends at 2, the test 2 < 2 fails, and the last array is [d, e, null]. Size 2 is worse: the only possible partial chunk has index 1, the test is 1 < 1, and so a, b, c always gives [a, b] and [c, null]. The trimming never happens at that size.

The null matters because nothing tells it apart from data. Elements are stored without inspection, so a sequence may legitimately contain null, and a consumer that walks the array cannot know whether the last null came from the source or from the padding. Where the array feeds a list of cells, an extra empty cell is the probable outcome.

The opposite rule, always padding to groupSize, would also be consistent. I reject it because it changes the results that are already trimmed, such as [d] for four elements at size 3, and it would spread the ambiguous null to more cases. The code plainly means to trim, since it goes to the trouble of copying into a smaller array, and it merely misses one length.

The smallest repair is to drop the inner condition, since inside that branch index is always above 0 and below groupSize. That would work, but it keeps the arrangement that made the mistake possible: an array sized before its contents are known, a separate counter, and a correction at the end. I prefer to collect the current chunk in a List<object> and call ToArray when it closes. The length then comes from the elements themselves and there is no bound to get wrong. This needs System.Collections.Generic among the usings.

With the list, a chunk closes when Count reaches groupSize, and the list is cleared for the next one. Reusing it is safe because ToArray makes a new array each time, so a group already stored is not touched by Clear. After the loop, a non-empty list becomes the last chunk. For a to e at size 3 that gives [a, b, c] and [d, e]; for a, b, c at size 2 it gives [a, b] and [c]. The four-element case still ends in [d]. An empty sequence still gives an empty collection, an exact multiple adds no extra group, and size 1 closes a chunk on every element. One side effect is that a size far larger than the sequence no longer allocates that many slots up front.

The outer shape does not move: the result is still a Collection<object> of Tuple<object[]>, in source order. What a consumer can notice is the shorter last array. A template that reads a fixed position, say the second item of each pair, finds a null there today and will find no such position afterwards. Whether the binding handles that quietly still has to be checked for any layout that does it. At size 3 and above, such a layout already meets short arrays when two or more elements are missing. The comments on index and on trimming become false and need rewriting, and the header should state the rule for the last chunk, since that is where someone writing a template would look.

Tests should pin the array lengths and not only the contents: size 3 with three, four and five elements, size 2 with three, and an empty sequence. One more case should use a source that really ends in null, such as a, null at size 3. That gives [a, null, null] today and must give [a, null], which proves that genuine nulls are kept while padding is gone.

@@ -1,11 +1,14 @@
 /*
  * Binding converter that splits a sequence into consecutive chunks, taking the chunk size from the
  * converter parameter (an int or a numeric string). Convert parses the size and passes the
- * sequence to GetElements, which wraps each chunk's object array in a one-item Tuple. A size of
- * zero or less, or a value that is not enumerable, is returned unchanged.
+ * sequence to GetElements, which wraps each chunk's object array in a one-item Tuple. Every chunk
+ * has the full size except the last one, which holds only the elements that are left over: its
+ * array can be shorter and is never padded with nulls. A size of zero or less, or a value that is
+ * not enumerable, is returned unchanged.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
@@ -44,36 +47,26 @@
         private Collection<object> GetElements(int groupSize, IEnumerable elements)
         {
             var groups = new Collection<object>();
-            int index = 0;
-            object[] currentGroup = null;
+            // The list grows only with the elements that are really there, so the last chunk needs
+            // no trimming and cannot carry empty slots.
+            var currentGroup = new List<object>();
             foreach (var element in elements)
             {
-                if (currentGroup == null)
+                currentGroup.Add(element);
+                // A chunk is closed as soon as it is full. For example, with size 3 the third
+                // element closes the first chunk and the fourth one starts the next.
+                if (currentGroup.Count == groupSize)
                 {
-                    currentGroup = new object[groupSize];
-                }
-                currentGroup[index] = element;
-                // The index wraps to 0 once a chunk is full. For example, with size 3 it goes 1,
-                // 2, 0, and at 0 the chunk is closed.
-                index = (index + 1) % groupSize;
-                if (index == 0)
-                {
-                    groups.Add(new Tuple<object[]>(currentGroup));
-                    currentGroup = null;
+                    // ToArray copies, so clearing the list leaves the stored chunk intact.
+                    groups.Add(new Tuple<object[]>(currentGroup.ToArray()));
+                    currentGroup.Clear();
                 }
             }
-            if (index > 0)
+            if (currentGroup.Count > 0)
             {
-                // A partial chunk is trimmed only when at least two slots are empty. With size 3
-                // and 4 elements, index is 1 and the chunk shrinks to length 1. With 5 elements,
-                // index is 2 and the chunk keeps length 3 with a trailing null.
-                if (index < groupSize - 1)
-                {
-                    var smallerGroup = currentGroup;
-                    currentGroup = new object[index];
-                    Array.Copy(smallerGroup, currentGroup, index);
-                }
-                groups.Add(new Tuple<object[]>(currentGroup));
+                // The elements left over form a shorter chunk. With size 3, 4 elements end in a
+                // chunk of length 1 and 5 elements end in a chunk of length 2.
+                groups.Add(new Tuple<object[]>(currentGroup.ToArray()));
             }
 
             return groups;
